The converter copies only one point at a time between native point structs and the managed `DPoint2d` and `DPoint3d` types. Native geometry usually comes as a contiguous buffer of points, such as polyline vertices. Today every caller has to write its own loop with hand-computed pointer offsets in each direction, which is easy to get wrong. Callers should be able to copy a run of points in one call, both from native to managed and from managed to native. A count that does not fit the managed array should be rejected before anything is copied.

Every conversion in this struct handles one object. `ToManaged (out DPoint3d dest, _dPoint3d* src)` reads three fields through one pointer, and `ToNative (_dPoint3d* dest, ref DPoint3d src)` writes them back. The 2D pair does the same with two fields. That fits a lone point, a range or a transform. It does not fit the common native case where a function hands over a pointer to the first of many points. Some callers already compute offsets such as `(_dPoint2d*)(buffer + 4)` by hand to reach a single point inside a double buffer. That shows how point data really arrives, and how much of the offset arithmetic is left to each caller.

I want four new overloads, one per direction for each point type. Each takes a managed array, a pointer to the first native struct and a count. Each copies element by element through the existing single-point overloads, so the field-by-field reading and writing stays in one place.

For the loop I use pointer arithmetic on the typed struct pointer, `src + i` and `dest + i`. That steps by the size of the native struct. The file's summary says the native structs follow their declarations, so this probably means two or three packed doubles per step. I pass array elements straight to the existing overloads as `out dest[i]` and `ref src[i]`. That is legal C# and avoids a temporary copy. The element type of the array also picks the point overload rather than the vector one, so no cast is needed.

I considered giving these methods the `ToManaged` and `ToNative` names but with different parameter lists, and I keep that approach. It matches the file's habit of overloading one name per direction, and it keeps the argument order the same: destination first, source second. No existing signature changes. Every current call that passes a single pointer and an `out` or `ref` point still resolves to the same overload, because the new ones take an array and an `int`.

The one case that needs a decision is the count. The managed side has a length I can check, but the native side does not. So I throw `ArgumentOutOfRangeException` for the `count` parameter when it is negative or larger than the array, and I check before the loop. Without that check, a count of 3 with a two-element array would fill two elements, or write two native points. It would then fail with an index exception halfway through, leaving the destination partly overwritten. The up-front check rejects the call before any copy happens. A count of zero is valid and copies nothing. A count smaller than the array leaves the remaining managed elements, or the remaining native slots, untouched. A null array fails on the length access as it would anywhere else, and I add no guard for it, following the rest of the file. A bad native pointer remains the caller's responsibility, as the class summary already states for every pointer.

Here is an example. Take a native buffer of six doubles {1, 2, 3, 4, 5, 6}, seen as `_dPoint3d*`, and a two-element `DPoint3d` array with count 2. Today the caller makes two separate `ToManaged` calls, the second with a pointer it computed three doubles further on. With the new overload, one call yields (1, 2, 3) and (4, 5, 6). The same buffer seen as `_dPoint2d*` with count 3 yields (1, 2), (3, 4) and (5, 6). That shows the step follows the struct type, not a fixed width.

Writing in the other direction mirrors this. Pass a `DPoint2d` array holding (7, 8) and (9, 10) with count 2 to the native writer over a zeroed buffer. The first four doubles become 7, 8, 9 and 10, and anything after them is left as it was.

A test should pin down the round trip for both dimensions: native to managed to native over a buffer must reproduce it exactly. It should confirm that a count shorter than the array touches only the leading elements. It should check that a count of zero does nothing. It should also check that a count one past the array length throws `ArgumentOutOfRangeException`, and that the destination is unchanged afterwards. Vector arrays could get the same treatment later, but points are the case native vertex buffers need now.

@@ -108,11 +108,29 @@
 			dest.x = src->x;
 			dest.y = src->y;
 		}
+		/// <summary>
+		/// Reads count consecutive native points starting at src into the first count elements
+		/// of dest. The count is checked against the array before anything is copied.
+		/// </summary>
+		public static void ToManaged (DPoint2d[] dest, _dPoint2d* src, int count)
+		{
+			if (count < 0 || count > dest.Length)
+				throw new ArgumentOutOfRangeException ("count");
+			for (int i = 0; i < count; i++)
+				ToManaged (out dest[i], src + i);
+		}
 		public static void ToManaged (out DPoint3d dest, _dPoint3d* src)
 		{
 			dest.x = src->x;
 			dest.y = src->y;
 			dest.z = src->z;
+		}
+		public static void ToManaged (DPoint3d[] dest, _dPoint3d* src, int count)
+		{
+			if (count < 0 || count > dest.Length)
+				throw new ArgumentOutOfRangeException ("count");
+			for (int i = 0; i < count; i++)
+				ToManaged (out dest[i], src + i);
 		}
 		/// <summary>
 		/// Writes the low and high corners through their fields, the same layout the range reader
@@ -140,11 +158,29 @@
 			dest->x = src.x;
 			dest->y = src.y;
 		}
+		/// <summary>
+		/// Writes the first count elements of src to consecutive native points starting at dest.
+		/// The count is checked against the array before anything is written.
+		/// </summary>
+		public static void ToNative (_dPoint2d* dest, DPoint2d[] src, int count)
+		{
+			if (count < 0 || count > src.Length)
+				throw new ArgumentOutOfRangeException ("count");
+			for (int i = 0; i < count; i++)
+				ToNative (dest + i, ref src[i]);
+		}
 		public static void ToNative (_dPoint3d* dest, ref DPoint3d src)
 		{
 			dest->x = src.x;
 			dest->y = src.y;
 			dest->z = src.z;
 		}
+		public static void ToNative (_dPoint3d* dest, DPoint3d[] src, int count)
+		{
+			if (count < 0 || count > src.Length)
+				throw new ArgumentOutOfRangeException ("count");
+			for (int i = 0; i < count; i++)
+				ToNative (dest + i, ref src[i]);
+		}
 	}
 }
